The hammer feedback on the refine panel is unreliable. While the forge effect is still playing, the hammer keeps turning and can trigger the effect again, so swings and effects drift apart and the refine buttons may stay dead. Closing the panel mid-swing leaves the old swings waiting at the next opening. Each swing should give exactly one strike, with the hammer held down until its effect ends or, failing that, for a few seconds at most. Opening or closing the panel should drop leftover swings, and a reply for an item no longer selected should not move the hammer.

The hammer is driven by one flag, m_bPlayChuiZiAni, and a count, m_aniPlayCount. Update adds rotation on every frame while the flag is set, plays the forge effect when the angle reaches 360, and leaves the count to the effect's end callback. The flag says only that something is in progress. It does not say whether the hammer is moving or has already landed, and that missing distinction is the root of the trouble.

Take a rest angle of 300 and the single-refine time of 0.1 s. The speed is 600 degrees per second, so the hammer lands after 0.1 s and m_duanZaoAni.Play() is called. The flag is still true, so the next frame reads localEulerAngles back. Unity stores a rotation and not the number that was written, so 360 comes back as roughly 0. The hammer then starts a full turn, which takes 0.6 s, and calls Play() again if the effect has not finished by then.

The to-max refine is worse, because its time is 0.05 s. The speed becomes 1200 degrees per second and the extra turn takes only 0.3 s. If the effect lasts 0.5 s and Play() restarts it, which I consider probable but have to check in XYZAnimation, the effect is restarted every 0.3 s and never reaches its end. The count then never falls, the flag never clears, and both refine buttons ignore every click.

The branch for a missing effect has a fault of its own. On the last swing it writes the rest angle to the hammer, and then the final assignment in Update overwrites that with 360. With a rest angle of 300 the hammer is left at an angle that reads as 0, so the next single refine needs 0.6 s to come round and not 0.1 s. Between swings it does not return to rest either.

I want the state to be explicit: idle, swinging, or striking. Swinging turns the hammer, striking holds it down and waits, and idle is the only phase in which a refine click is accepted. Play() then sits on the transition from swinging to striking, so one swing can produce only one call. With the same 0.5 s effect and a five-level gain, the first strike comes at about 0.05 s, the hammer stays down until about 0.55 s, and the second strike follows near 0.6 s.

A smaller repair would be a second boolean meaning that the effect is running. It would stop the repeated Play(), but two booleans allow a combination that means nothing, and every exit path would have to clear both. A coroutine would read well too, but this panel already does its per-frame work in Update, and a coroutine stops when its object is deactivated, which brings back the question of who clears the state. Three named phases fit the existing shape best.

The angle should also be the panel's own number and no longer something read back from the transform. I keep it in m_chuiZiAngle, cap it at 360, and write it out through one helper. The arithmetic then does not depend on how Unity normalises angles. The helper writes zero for x and y, just as the present end callback does. It also tolerates a missing hammer image, whereas today Update skips all work in that case and the callback dereferences the image unchecked.

Waiting for a callback carries a risk: if it never arrives, the wait is endless. Today the hammer's needless extra turn at least plays the effect again, which could rescue a lost ending by accident. Since I take that turn away, I need a deliberate limit, and I choose 3 seconds. An effect longer than that would be overtaken by the next swing, so the real length of the forge effect is worth checking, though a hammer strike is probably far shorter.

The end callback must count only when a strike is being waited for. An effect that began before the panel was closed may report its end later, when the phase is idle or a new swing is under way, and that report must not use up a swing. If it happens to land during a new strike, it merely ends that strike early, which I accept. I know of no stop call on the effect from this code, so I do not try to halt it.

Closing needs a real reset. OnClose is empty and OnShow clears the selection but not the swing flag, so a panel reopened in mid-sequence resumes old swings with nothing selected and refuses refine clicks until they finish. I stop the sequence in both methods. OnClose covers the ordinary case, while OnShow covers a refine reply that arrives after closing and starts a sequence while the panel is hidden.

The reply itself needs care. Both handlers refresh the view and start the hammer whatever is selected by then. I capture the item at click time and still refresh always, because the reply may change how much refine material is owned, and that matters to whichever item is now displayed. The hammer starts only if the captured item is still m_curEquip. After a reopen m_curEquip is null, so a late reply leaves the hammer alone.

Two quick clicks can send two requests before the first reply, and I leave that alone. The callback carries only the gained levels, and I would have to check whether it runs at all after a failure, since a pending flag could otherwise lock the buttons for good. If a second reply arrives during a sequence, it replaces the count and time, as now, without disturbing the current phase, so it cannot cause an overlapping Play().

The numbers players know stay put. A single refine gives one swing at 0.1 s. A to-max refine gives one per level at 0.05 s, so 12 levels still give 5 swings and a gain of 0 still gives one. That last case holds today only because the count is examined after a swing ends; clamping between 1 and the cap states it openly. The forge window takes this panel as a child component, and its public surface does not change.

Tests should drive the phases with a controllable effect. They should check that Play() is called once per swing however long the effect lasts, that the hammer stays at 360 until the end report and then returns to rest, and that a missing effect or a silent one still returns the panel to idle. They should also cover gains of 0, 3 and 12, closing in mid-strike, and a reply that arrives after a different item is picked.

@@ -3,8 +3,9 @@
  * next-level attributes and the refine-item cost, and sends single or to-max refine requests to
  * EquipManager. OnInit wires every control once, and OnShow resets the panel to the "select"
  * state. Picking a row calls m_setEquip, which drives m_updateEquipInfo and then m_updateCost. A
- * successful refine sets a swing count and swing time; Update spins the hammer each frame, and the
- * forge effect's end callback uses up the count, blocking new requests until it reaches zero.
+ * successful refine starts a hammer sequence: each swing turns the hammer down (Swinging), plays the
+ * forge effect once and holds the hammer until that effect ends (Striking). New requests are blocked
+ * until the sequence is Idle again; opening or closing the panel drops whatever is left of it.
  * EquipTypeName separately maps equipment types to localized names.
  */
 using UnityEngine;
@@ -39,13 +40,48 @@
     /// </summary>
     private Button m_btnRefineToMax;
     /// <summary>
-    /// 锤子动画时间
-    /// </summary>
-    private float m_chuiZiAniTime = 0.1f;
-    /// <summary>
-    /// 动画执行次数
-    /// </summary>
-    private int m_aniPlayCount = 1;
+    /// 敲打动画所处的阶段
+    /// </summary>
+    private enum SwingPhase
+    {
+        /// <summary>
+        /// 没有敲打，可以发起强化
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// 锤子正在从默认角度转向 360 度
+        /// </summary>
+        Swinging,
+        /// <summary>
+        /// 锤子已落下，等待锻造动画结束
+        /// </summary>
+        Striking,
+    }
+    /// <summary>
+    /// 单次强化时每次挥锤的时间（秒）
+    /// </summary>
+    private const float c_onceSwingTime = 0.1f;
+    /// <summary>
+    /// 强化至上限时每次挥锤的时间（秒）
+    /// </summary>
+    private const float c_toMaxSwingTime = 0.05f;
+    /// <summary>
+    /// 一次强化最多挥锤的次数
+    /// </summary>
+    private const int c_maxSwingCount = 5;
+    /// <summary>
+    /// Longest time in seconds the hammer is held down for a forge effect that never reports its
+    /// end; after that the strike counts as finished.
+    /// </summary>
+    private const float c_maxStrikeWait = 3.0f;
+    /// <summary>
+    /// 当前每次挥锤的时间
+    /// </summary>
+    private float m_chuiZiAniTime = c_onceSwingTime;
+    /// <summary>
+    /// 剩余敲打次数
+    /// </summary>
+    private int m_aniPlayCount = 0;
     /// <summary>
     /// 默认旋转角度
     /// </summary>
@@ -86,9 +122,17 @@
     private static string sys_dzao_label_equip_max = "sys_dzao_label_equip_max";
     private static string ui_eqp_info_make_rate = "ui_eqp_info_make_rate";
     /// <summary>
-    /// 播放锤子动画
-    /// </summary>
-    private bool m_bPlayChuiZiAni = false;
+    /// 当前敲打阶段
+    /// </summary>
+    private SwingPhase m_swingPhase = SwingPhase.Idle;
+    /// <summary>
+    /// Current hammer angle. Kept here because the transform reads 360 back as 0.
+    /// </summary>
+    private float m_chuiZiAngle;
+    /// <summary>
+    /// 本次落锤后已等待的时间
+    /// </summary>
+    private float m_strikeWait;
 
     /// <summary>
     /// Selection list whose rows are drawn by m_showEquipItem; m_showEquipType holds one on/off
@@ -161,8 +205,8 @@
         m_ChuiZi = transform.GetChild<Image>("ChuiZi");
         if (m_ChuiZi != null)
         {
-            // Stores the hammer's resting rotation, which Update spins away from up to 360 and the
-            // end callbacks snap back to.
+            // Stores the hammer's resting rotation: every swing starts here, turns up to 360 and
+            // snaps back when its strike ends or the sequence is stopped.
             m_defChuiZiAngle = m_ChuiZi.rectTransform.localEulerAngles.z;
         }
 
@@ -173,18 +217,8 @@
             Transform ani = transform.GetChild<Transform>("AniRoot");
             m_duanZaoAni.transform.SetParent(ani);
             m_duanZaoAni.transform.localPosition = new Vector3(0,0,-20.0f);
-            // Runs each time the forge effect finishes: resets the hammer, uses up one swing, and
-            // clears the play flag at zero, which stops Update's spin and lets the refine buttons
-            // respond again.
-            m_duanZaoAni.OnEndCallback = () =>
-            {
-                m_ChuiZi.rectTransform.localEulerAngles = new Vector3(0, 0, m_defChuiZiAngle);
-                m_aniPlayCount--;
-                if ( m_aniPlayCount <= 0)
-                {
-                    m_bPlayChuiZiAni = false;
-                }
-            };
+            // Runs each time the forge effect finishes and ends the strike that waits for it.
+            m_duanZaoAni.OnEndCallback = m_endStrike;
         }
 
         m_initEquipList();
@@ -195,20 +229,18 @@
            {
                // Clicks are ignored while swings remain, so a new request cannot start before the
                // current swing count runs out.
-               if ( m_bPlayChuiZiAni == true)
+               if (m_swingPhase != SwingPhase.Idle)
                {
                    return;
                }
                if (m_curEquip != null)
                {
                    // Only after the server-side refine reports back is the view refreshed and one
-                   // swing queued at 0.1 s per swing.
-                   EquipManager.Instance.RefineOnece(m_curEquip.ID, (leveladd) =>
+                   // swing started.
+                   EquipInfo equip = m_curEquip;
+                   EquipManager.Instance.RefineOnece(equip.ID, (leveladd) =>
                    {
-                       m_updateEquipInfo();
-                       m_aniPlayCount = 1;
-                       m_chuiZiAniTime = 0.1f;
-                       m_bPlayChuiZiAni = true;
+                       m_onRefined(equip, 1, c_onceSwingTime);
                    });
                }
            });
@@ -218,26 +250,17 @@
         {
             m_btnRefineToMax.onClick.AddListener(() =>
             {
-                if (m_bPlayChuiZiAni == true)
+                if (m_swingPhase != SwingPhase.Idle)
                 {
                     return;
                 }
                 if (m_curEquip != null)
                 {
-                    EquipManager.Instance.RefineToMax(m_curEquip.ID, (leveladd) =>
+                    EquipInfo equip = m_curEquip;
+                    EquipManager.Instance.RefineToMax(equip.ID, (leveladd) =>
                     {
-                        m_updateEquipInfo();
-                        // leveladd is used as the swing count, capped at 5, so gaining 12 levels
-                        // plays 5 swings; each swing is also twice as fast at 0.05 s. A gain of 0
-                        // still plays one swing, because the count is only checked after a swing
-                        // ends.
-                        m_aniPlayCount = (int)leveladd;
-                        if (m_aniPlayCount > 5)
-                        {
-                            m_aniPlayCount = 5;
-                        }
-                        m_chuiZiAniTime = 0.05f;
-                        m_bPlayChuiZiAni = true;
+                        // One faster swing per gained level; m_startSwing limits the count.
+                        m_onRefined(equip, (int)leveladd, c_toMaxSwingTime);
                     });
                 }
             });
@@ -330,35 +353,119 @@
 
     private void Update()
     {
-        if (m_bPlayChuiZiAni == true && m_ChuiZi != null)
-        {
-            // Degrees per second needed to cover the span from the rest angle to 360 within
-            // m_chuiZiAniTime, scaled to this frame. Example: rest 300, time 0.1 gives 600 per
-            // second, about 10 degrees per frame at 60 fps, so a swing takes about 6 frames.
-            float speed = (360.0f - m_defChuiZiAngle) / (m_chuiZiAniTime) * Time.deltaTime;
-            Vector3 angle = m_ChuiZi.rectTransform.localEulerAngles;
-            angle.z += speed;
-            // On reaching 360 the angle is clamped and a swing counts as done: with the forge
-            // effect present it is played and its end callback handles the count; without it the
-            // count is used up right here.
-            if (angle.z >= 360.0f)
-            {
-                angle.z = 360.0f;
-                if (m_duanZaoAni != null)
-                {
-                    m_duanZaoAni.Play();
-                }
-                else
-                { 
-                    m_aniPlayCount--;
-                    if (m_aniPlayCount <= 0)
-                    {
-                        m_bPlayChuiZiAni = false;
-                        m_ChuiZi.rectTransform.localEulerAngles = new Vector3(0, 0, m_defChuiZiAngle);
-                    }
-                }
-            }
-            m_ChuiZi.rectTransform.localEulerAngles = angle;
+        if (m_swingPhase == SwingPhase.Swinging)
+        {
+            m_updateSwing();
+        }
+        else if (m_swingPhase == SwingPhase.Striking)
+        {
+            m_updateStrike();
+        }
+    }
+
+    /// <summary>
+    /// Handles a refine reply. The view is always refreshed, since the owned refine items may have
+    /// changed, but the hammer only moves if the refined item is still the chosen one.
+    /// </summary>
+    void m_onRefined(EquipInfo equip, int swingCount, float swingTime)
+    {
+        m_updateEquipInfo();
+        if (m_curEquip != equip)
+        {
+            return;
+        }
+        m_startSwing(swingCount, swingTime);
+    }
+
+    /// <summary>
+    /// Starts a sequence of 1 to c_maxSwingCount swings, so a gain of 0 still plays one. A sequence
+    /// already running only takes over the new count and time and keeps its phase.
+    /// </summary>
+    void m_startSwing(int swingCount, float swingTime)
+    {
+        m_aniPlayCount = Mathf.Clamp(swingCount, 1, c_maxSwingCount);
+        m_chuiZiAniTime = swingTime;
+        if (m_swingPhase == SwingPhase.Idle)
+        {
+            m_setChuiZiAngle(m_defChuiZiAngle);
+            m_swingPhase = SwingPhase.Swinging;
+        }
+    }
+
+    /// <summary>
+    /// 转动锤子，到达 360 度时落锤
+    /// </summary>
+    void m_updateSwing()
+    {
+        // Degrees per second needed to cover the span from the rest angle to 360 within
+        // m_chuiZiAniTime. Example: rest 300, time 0.1 gives 600 per second, about 10 degrees per
+        // frame at 60 fps, so a swing takes about 6 frames.
+        float speed = (360.0f - m_defChuiZiAngle) / m_chuiZiAniTime;
+        m_setChuiZiAngle(m_chuiZiAngle + speed * Time.deltaTime);
+        if (m_chuiZiAngle < 360.0f)
+        {
+            return;
+        }
+        // The phase changes before Play, so the effect is played exactly once per swing.
+        m_swingPhase = SwingPhase.Striking;
+        m_strikeWait = 0.0f;
+        if (m_duanZaoAni != null)
+        {
+            m_duanZaoAni.Play();
+        }
+    }
+
+    /// <summary>
+    /// Holds the hammer down. Normally the forge effect's end callback ends the strike; without an
+    /// effect it ends on the next frame, and a silent effect is given up after c_maxStrikeWait.
+    /// </summary>
+    void m_updateStrike()
+    {
+        m_strikeWait += Time.deltaTime;
+        if (m_duanZaoAni == null || m_strikeWait >= c_maxStrikeWait)
+        {
+            m_endStrike();
+        }
+    }
+
+    /// <summary>
+    /// 结束一次落锤，还有剩余次数时继续挥锤
+    /// </summary>
+    void m_endStrike()
+    {
+        // An effect left over from a stopped sequence may still report its end; ignore it.
+        if (m_swingPhase != SwingPhase.Striking)
+        {
+            return;
+        }
+        m_setChuiZiAngle(m_defChuiZiAngle);
+        m_aniPlayCount--;
+        m_swingPhase = m_aniPlayCount > 0 ? SwingPhase.Swinging : SwingPhase.Idle;
+    }
+
+    /// <summary>
+    /// 放弃剩余的敲打，锤子回到默认角度
+    /// </summary>
+    void m_stopSwing()
+    {
+        if (m_swingPhase == SwingPhase.Idle)
+        {
+            return;
+        }
+        m_swingPhase = SwingPhase.Idle;
+        m_aniPlayCount = 0;
+        m_setChuiZiAngle(m_defChuiZiAngle);
+    }
+
+    /// <summary>
+    /// 设置锤子角度，最大 360 度
+    /// </summary>
+    void m_setChuiZiAngle(float angle)
+    {
+        m_chuiZiAngle = Mathf.Min(angle, 360.0f);
+        if (m_ChuiZi != null)
+        {
+            m_ChuiZi.rectTransform.localEulerAngles = new Vector3(0, 0, m_chuiZiAngle);
         }
     }
 
@@ -419,6 +526,8 @@
     protected override void OnShow()
     {
         m_closeEquipList();
+        // A refine reply that arrived while the panel was closed may have started a sequence.
+        m_stopSwing();
         m_curEquip = null;
         m_target.Icon = string.Empty;
         m_target.Name = sys_dzao_label_refine_select;
@@ -467,6 +576,7 @@
     }
     protected override void OnClose()
     {
+        m_stopSwing();
     }
 
     /// <summary>
